The desktop project manager only tells the rest of the program when a project task has ended. Nothing says that one has begun, and nobody can ask whether project work of a given mode is still going on. A launcher therefore cannot show progress, or hold back a second create or open while the first is under way, without keeping its own books at every place that runs a task. The manager should announce the start as well as the end, and answer at any time whether a task of a given mode is running. End notifications must keep working as they do.

RunTask wraps the task in a Worker, hooks TaskCompleted so that ProjectTaskEnded is raised, calls Execute and hands the worker back. That is the whole life of a run as the manager knows it: it keeps no record, so between Execute and TaskCompleted it has nothing to say. The only trace is the returned Worker, and XRTwinProjectManager calls RunTask(l_task) without keeping the result, so in practice that trace is lost at once.

The listeners are on the other side. XRLauncherController refreshes when a project task ends, and SceneSerializationController filters on TaskMode for CreateProject. Both have a natural counterpart at the start, such as a busy indicator or a disabled button, and the second already speaks in terms of a mode. So I want two things: a ProjectTaskStarted event with the same ProjectTaskEventArgs as the end, and a query, IsTaskRunning, that takes a mode. The event serves those who listen all along; the query serves those who arrive late, for example a panel opened while a project is already loading.

RunTask is the right place for this, because it is where the worker is made and where the end is already observed. Having each caller raise its own start would scatter the bookkeeping, and a flag on the task would not do either, since the same task object can be run more than once. CreateTask is a settable property holding one instance, so repeated runs of that instance are quite likely. A single boolean on the manager fails for a similar reason: with two overlapping runs, the first to finish would clear it for both.

I therefore keep a dictionary from Worker to task. Each call to RunTask makes a new Worker, so every run has its own entry, and taking an entry out twice is harmless. A plain list of tasks would be shorter, but with one task instance running twice a repeated removal could strike the other run's entry.

Order matters in two spots. The entry goes in and ProjectTaskStarted is raised before Execute, because a very quick worker could otherwise report its end ahead of its start. On completion the entry goes out before ProjectTaskEnded is raised, so a handler that asks IsTaskRunning gets an answer that no longer counts the run just ended. If Execute or a start handler throws, the entry is taken out and the exception travels on to the caller, so a run that never got going does not leave the manager looking busy.

Take a call RunTask(task) with an OpenProject task. Under the present lines a listener gets exactly one notification, ProjectTaskEnded with that task, and has no way to learn of the run earlier. Under the new lines it first gets ProjectTaskStarted with the same task; from then until completion IsTaskRunning(OpenProject) is true and IsTaskRunning(CreateProject) is false if nothing else runs. Then ProjectTaskEnded arrives as before, and inside that handler IsTaskRunning(OpenProject) is already false.

Which thread raises TaskCompleted still has to be checked in Worker. Handlers that refresh a launcher suggest the main thread, but a lock around the dictionary is cheap and removes the doubt. I raise both events outside the lock, so a handler can call back into the manager or start another task freely. It also has to be checked that TaskCompleted comes for failed and cancelled runs; if it does not, the entry would linger, just as ProjectTaskEnded would already be missing today.

A test should pin down the sequence of start and end for one run, the query's answer inside each handler, and two overlapping runs of one task instance, where the query stays true until the second ends. A start handler that throws should leave the query false. The comments that speak only of a task's end change too, since the manager and its event arguments now cover both moments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LS.Tasks;
 using UnityEngine;
 
@@ -6,8 +7,8 @@
 {
     /// <summary>
     /// Base of the application's project manager: projects live under RootDirectory, and project
-    /// work (creating, opening, ...) runs as DesktopProjectTasks whose end it forwards with the
-    /// task's mode.
+    /// work (creating, opening, ...) runs as DesktopProjectTasks whose start and end it forwards
+    /// with the task's mode.
     /// </summary>
     public class DesktopProjectManager : MonoBehaviour
     {
@@ -25,19 +26,54 @@
         /// <summary>The task run to create a project.</summary>
         public DesktopProjectTask CreateTask { get; set; }
 
+        /// <summary>The task of each run that has not ended yet; locked for every access.</summary>
+        private readonly Dictionary<Worker, DesktopProjectTask> m_runningTasks = new Dictionary<Worker, DesktopProjectTask>();
+
+        /// <summary>Raised just before a task is executed.</summary>
+        public event EventHandler<ProjectTaskEventArgs> ProjectTaskStarted;
+
         public event EventHandler<ProjectTaskEventArgs> ProjectTaskEnded;
 
-        /// <summary>Runs p_task through a Worker; ProjectTaskEnded reports its end.</summary>
+        /// <summary>Whether a task of p_mode is running; a task no longer counts once ProjectTaskEnded reports it.</summary>
+        public bool IsTaskRunning(ProjectTask p_mode)
+        {
+            lock (m_runningTasks)
+            {
+                foreach (var task in m_runningTasks.Values)
+                    if (task.Mode == p_mode)
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>Runs p_task through a Worker; ProjectTaskStarted and ProjectTaskEnded report its start and end.</summary>
         public Worker RunTask(DesktopProjectTask p_task, ITaskCancellation p_cancel = null)
         {
             var worker = new Worker(p_task);
-            worker.TaskCompleted += (s, e) => ProjectTaskEnded?.Invoke(this, new ProjectTaskEventArgs(p_task));
-            worker.Execute(p_cancel ?? TaskCancellation.Empty);
+            worker.TaskCompleted += (s, e) =>
+            {
+                lock (m_runningTasks)
+                    m_runningTasks.Remove(worker);
+                ProjectTaskEnded?.Invoke(this, new ProjectTaskEventArgs(p_task));
+            };
+            lock (m_runningTasks)
+                m_runningTasks.Add(worker, p_task);
+            try
+            {
+                ProjectTaskStarted?.Invoke(this, new ProjectTaskEventArgs(p_task));
+                worker.Execute(p_cancel ?? TaskCancellation.Empty);
+            }
+            catch
+            {
+                lock (m_runningTasks)
+                    m_runningTasks.Remove(worker);
+                throw;
+            }
             return worker;
         }
     }
 
-    /// <summary>A project task's end.</summary>
+    /// <summary>A project task's start or end.</summary>
     public class ProjectTaskEventArgs : EventArgs
     {
         public ProjectTaskEventArgs(DesktopProjectTask p_task)
